A site can close up its numbering when a level is removed, but it cannot open a place for a new one. Adding a map at an index already in use leaves two levels sharing that number. Callers need to put a level between existing ones and have the rest move along.

AddLevel puts a level in sorted position and binds its map, but it gives the new level exactly the index it was passed and does not touch the others. RemoveLevel, in contrast, renumbers what remains. So nothing opens a place in the middle: with levels at 1, 2 and 3, adding at 2 gives 1, 2, 2, 3. That hurts because movement finds the level below by asking the site for the current index plus one, and a shared number makes one of the pair unreachable by that lookup.

I don't want to change AddLevel itself. Callers use it with fixed indices, and the syntax reader appends with the level count plus one, so its results should stay as they are. A separate InsertLevel that makes room and then hands over to AddLevel keeps sorting and map binding in one place. The room has to be made first, since adding first would put the new level beside an equal index and need a sort afterwards.

Levels shift only when the requested index is taken. Inserting at 2 into 1, 2, 3 moves the old 2 and 3 to 3 and 4, then adds the new level at 2, giving 1, 2, 3, 4. Inserting at 3 into 1, 2, 4 finds 3 free and moves nothing. Inserting at 2 into 1, 2, 4 gives 1, 2, 3, 5: every level from the index onward moves by one, so an existing gap survives. Raising all of those by the same amount also keeps the list sorted. I repeat the index and map assertions ahead of the shift so that, with assertions enabled, a bad argument fails before any level is renumbered.

Stair passages are not relinked, so a caller inserting between connected levels still has to join them up. A test should pin the three index sequences above, that the returned level carries the requested index, and that the displaced levels keep their relative order. The header comment should also spell out how the two ways of adding differ.

@@ -1,7 +1,8 @@
 /*
  * Site is a named list of levels within a World, kept sorted by a 1-based Index. Its maps are
  * found by filtering the world's maps through their level back-reference. AddLevel inserts a level
- * in sorted position and binds its map to it. RemoveLevel renumbers the remaining levels, and
+ * in sorted position and binds its map to it, leaving the other indices alone; InsertLevel first
+ * moves levels up by one to free a taken index. RemoveLevel renumbers the remaining levels, and
  * PromoteLevel and DemoteLevel swap a level with its neighbour and re-sort. ReplaceLevel splices a
  * bone level in place of another and relinks the stair passages.
  */
@@ -54,6 +55,25 @@
       LevelList.Insert(LevelIndex + 1, Level);
 
       return Level;
+    }
+    public Level InsertLevel(int Index, Map Map)
+    {
+      if (Assert.IsEnabled)
+      {
+        Assert.Check(Index > 0, "Level index must be greater than zero.");
+        Assert.CheckNotNull(Map, nameof(Map));
+      }
+
+      // Only a taken index needs room: with indices 1, 2, 3, inserting at 2 moves 2 and 3 to 3 and 4.
+      // The stair passages are not relinked.
+      if (GetLevel(Index) != null)
+      {
+        foreach (var Level in LevelList)
+          if (Level.Index >= Index)
+            Level.SetIndex(Level.Index + 1);
+      }
+
+      return AddLevel(Index, Map);
     }
     public void RemoveLevel(Level Level)
     {
